The options menu applies every change the moment it is made, and closing it with B always saves. Once a player has stepped a volume or flipped a switch, the only way back is to remember the old value and step it back by hand. The menu does not even show which values differ from when it opened. The menu should show which values have been changed since it opened, and offer one entry that puts all of them back before the player leaves. Otherwise a careless press on a pause-menu visit sticks and gets saved.

Today the screen is a thin editor over global state. The constructor reads the current sound and music volume into two ints and builds one entry per option. `ChangeValue` writes straight into `SoundComponent`, `RumbleComponent`, `YAxisInverted` and `MainMenuScreen.ShowHowToPlayAtStartup`. `OnCancel` saves and exits unconditionally. Nothing records what the options were when the screen opened, so neither the player nor the code can tell a changed value from an untouched one. Once `ChangeValue` has run, the previous value is gone.

That is the root of the gap. Undo and "what changed" need the same thing: a record of the values at open time. So the first piece is a small value type holding exactly what the menu edits. That means the two volume ints as the menu sees them and the three switches. A `CurrentValues` method fills one from the live state. The constructor keeps one copy in `openedValues`, taken right after `soundVolume` and `musicVolume` are computed and before `SetMenuEntryText` runs, because the entry texts are compared against it.

I keep the volumes in the snapshot as the menu's ints rather than the raw `SoundComponent` values. The menu already works in whole steps. `ChangeValue` assigns the int back to `SoundComponent.SoundVolume`, and saving writes `(float)soundVolume`. So the int is what the player has been looking at and what would be saved.

This has one consequence worth stating. If the stored volume were fractional, undo would restore the menu's whole number, not the fraction. To keep that from touching volumes the player never moved, undo writes a volume only when the menu's int differs from the opened one. An untouched volume keeps its exact value in `SoundComponent`.

For the "what changed" part, each value entry gets a trailing " *" when its value differs from `openedValues`. A small `Marked` helper next to `OnOff` builds that suffix. I mark rather than recolour because `OptionMenuEntry` only lets me set text. Drawing belongs to `MenuEntry`, and a new drawing path would be far more than the feature needs.

The marker goes at the end so every existing prefix stays intact. A check for "Rumble" on screen still finds it. A check for "Sound Volume: 6" still matches "Sound Volume: 6 *". The comparison is against the opened value, not against "has the player touched it". So stepping a volume up and back down clears the star, which is the honest answer to "does this differ from before".

For the undo itself I add a seventh entry, after the storage entry. Placing it last keeps the first six entries at their present positions, so anything that navigates the menu by counting downward still lands where it did.

Its `Selected` handler is separate from the shared `step` lambda, much like `StorageMenuEntrySelected`. `ChangeValue` already falls into its final `else return` for entries it does not know. Left and right on the undo entry therefore do nothing, with no change to `HandleInput`.

When there is nothing to undo, selecting the entry returns at once and plays no sound. Otherwise it restores each differing value through the same setters `ChangeValue` uses, refreshes the texts, and plays `GameSound.MenuChangeValue` once afterwards, so a restored sound volume is what the player hears.

I considered two alternatives the code itself suggests. One was a fixed "reset to defaults" entry. Defaults for the volumes are not stated anywhere in this screen, and inventing them would be a guess. Restoring the values at open time needs no such knowledge. The other was letting B discard instead of save. But B is already prompted as "Save", and players and the pause menu flow rely on that. An explicit undo entry leaves B's meaning alone.

The undo entry's own text reports whether there is anything to undo. It reads "Undo Changes" when `HasChanges()` is true and "Undo Changes: None" otherwise, and `SetMenuEntryText` rebuilds it along with the others. Every path that changes a value already ends in `SetMenuEntryText`, so marker and undo text cannot drift from the values.

The storage device is not part of the snapshot. Choosing a device is an action on the Guide, not a setting written to options.dat, and undoing it would make no sense. `SetStorageEntryText` and the storage state comparison in `Update` stay as they are.

Saving is unchanged too. `SaveOptions` still writes the live values, two floats then three bools, in the order `MainMenuScreen.Load` reads them. After an undo, that simply means the opened values are written back.

Two examples. First, the menu opens with sound volume 5 and rumble on. Today, pressing right twice shows "Sound Volume: 7" and the shortest way back is left twice. With the change, it shows "Sound Volume: 7 *" and the last entry reads "Undo Changes". Selecting it sets `soundVolume` and `SoundComponent.SoundVolume` to 5, and the entry reads "Sound Volume: 5" again. Second, pressing A on rumble shows "Rumble: Off *". Pressing A again shows "Rumble: On" with no star and "Undo Changes: None", and selecting undo then does nothing.

A test should pin down several things. It should flip rumble and invert Y, select the last entry, and assert both are back, that the texts carry no star, and that the undo text reads "Undo Changes: None". It should check that undo with nothing changed leaves every value alone. It should also check that closing with B after an undo still saves, so a later load sees the opened values. The header comment needs rewording to describe the markers and the undo entry, and the constructor comment about A should mention that undo has its own handler.

@@ -1,8 +1,11 @@
 /*
  * The options menu, opened as a popup from the main menu and from the pause menu. Each entry shows
- * its value in its text; left and right on the pad change the selected value, A flips a switch or
- * steps a volume, and the storage device entry opens the Guide's selector again. Changes apply at
- * once. B saves the options to options.dat in the order MainMenuScreen.Load reads them back (sound
+ * its value in its text, with a trailing star while the value differs from what it was when the
+ * menu opened; left and right on the pad change the selected value, A flips a switch or steps a
+ * volume, and the storage device entry opens the Guide's selector again. Changes apply at once.
+ * The last entry, Undo Changes, puts every starred value back as it was when the menu opened; the
+ * storage device is not a setting and is left as chosen.
+ * B saves the options to options.dat in the order MainMenuScreen.Load reads them back (sound
  * volume and music volume as floats, then rumble, invert Y and How to Play as bools), when a
  * storage device is selected, and closes the menu. Closing it over the main menu puts back the
  * main menu's blur and button prompts; over the pause menu, the pause menu adds its own.
@@ -34,11 +37,18 @@
         OptionMenuEntry invertYMenuEntry;
         OptionMenuEntry howToPlayMenuEntry;
         OptionMenuEntry storageMenuEntry;
+        OptionMenuEntry undoMenuEntry;
 
         int soundVolume;
         int musicVolume;
 
         /// <summary>
+        /// The options as they were when the menu opened: the entries mark what differs from
+        /// them, and the undo entry puts them back.
+        /// </summary>
+        OptionValues openedValues;
+
+        /// <summary>
         /// Storage state shown by the storage entry, so its text is rebuilt only on a change.
         /// </summary>
         StorageDeviceState shownStorageState;
@@ -55,6 +65,9 @@
 
             soundVolume = (int)MathHelper.Clamp(SoundComponent.SoundVolume, 0, MaxVolume);
             musicVolume = (int)MathHelper.Clamp((float)Math.Round(SoundComponent.MusicVolume), 0, MaxVolume);
+
+            // Read before the entry texts are set, since they are compared against it.
+            openedValues = CurrentValues();
 
             soundVolumeMenuEntry = new OptionMenuEntry(string.Empty);
             musicVolumeMenuEntry = new OptionMenuEntry(string.Empty);
@@ -62,12 +75,14 @@
             invertYMenuEntry = new OptionMenuEntry(string.Empty);
             howToPlayMenuEntry = new OptionMenuEntry(string.Empty);
             storageMenuEntry = new OptionMenuEntry(string.Empty);
+            undoMenuEntry = new OptionMenuEntry(string.Empty);
 
             SetMenuEntryText();
             SetStorageEntryText();
 
             // A steps a volume or flips a switch, like right does. The entry raising Selected
-            // is the sender.
+            // is the sender. The storage and undo entries have handlers of their own, and left
+            // and right do nothing on them.
             EventHandler<PlayerIndexEventArgs> step = (s, e) => ChangeValue((MenuEntry)s, 1, true);
             soundVolumeMenuEntry.Selected += step;
             musicVolumeMenuEntry.Selected += step;
@@ -75,6 +90,7 @@
             invertYMenuEntry.Selected += step;
             howToPlayMenuEntry.Selected += step;
             storageMenuEntry.Selected += StorageMenuEntrySelected;
+            undoMenuEntry.Selected += UndoMenuEntrySelected;
 
             MenuEntries.Add(soundVolumeMenuEntry);
             MenuEntries.Add(musicVolumeMenuEntry);
@@ -82,6 +98,9 @@
             MenuEntries.Add(invertYMenuEntry);
             MenuEntries.Add(howToPlayMenuEntry);
             MenuEntries.Add(storageMenuEntry);
+
+            // Last, so the entries above keep their places.
+            MenuEntries.Add(undoMenuEntry);
         }
 
         public override void LoadContent()
@@ -121,15 +140,22 @@
 
         #region Entry Text
         /// <summary>
-        /// Writes each value into its entry's text.
+        /// Writes each value into its entry's text, starred when it differs from the value the
+        /// menu opened with, and tells on the undo entry whether there is anything to undo.
         /// </summary>
         void SetMenuEntryText()
         {
-            soundVolumeMenuEntry.Text = "Sound Volume: " + soundVolume;
-            musicVolumeMenuEntry.Text = "Music Volume: " + musicVolume;
-            rumbleMenuEntry.Text = "Rumble: " + OnOff(RumbleComponent.IsEnabled);
-            invertYMenuEntry.Text = "Invert Y Axis: " + OnOff(YAxisInverted);
-            howToPlayMenuEntry.Text = "How to Play at Start-up: " + OnOff(MainMenuScreen.ShowHowToPlayAtStartup);
+            soundVolumeMenuEntry.Text = Marked("Sound Volume: " + soundVolume,
+                                               soundVolume != openedValues.SoundVolume);
+            musicVolumeMenuEntry.Text = Marked("Music Volume: " + musicVolume,
+                                               musicVolume != openedValues.MusicVolume);
+            rumbleMenuEntry.Text = Marked("Rumble: " + OnOff(RumbleComponent.IsEnabled),
+                                          RumbleComponent.IsEnabled != openedValues.Rumble);
+            invertYMenuEntry.Text = Marked("Invert Y Axis: " + OnOff(YAxisInverted),
+                                           YAxisInverted != openedValues.InvertY);
+            howToPlayMenuEntry.Text = Marked("How to Play at Start-up: " + OnOff(MainMenuScreen.ShowHowToPlayAtStartup),
+                                             MainMenuScreen.ShowHowToPlayAtStartup != openedValues.HowToPlay);
+            undoMenuEntry.Text = HasChanges() ? "Undo Changes" : "Undo Changes: None";
         }
 
         /// <summary>
@@ -159,6 +185,15 @@
         {
             return value ? "On" : "Off";
         }
+
+        /// <summary>
+        /// Adds the star that marks a value changed since the menu opened. It goes at the end so
+        /// the text before it reads as it did.
+        /// </summary>
+        static string Marked(string text, bool changed)
+        {
+            return changed ? text + " *" : text;
+        }
         #endregion
 
         #region Handle Input
@@ -238,6 +273,67 @@
         {
             StorageComponent.BeginStorageDeviceSelection();
             SetStorageEntryText();
+        }
+
+        /// <summary>
+        /// Puts every value that differs from the one the menu opened with back and applies it.
+        /// A volume is only written when it was moved, so one left alone keeps its exact value.
+        /// With nothing changed it does nothing, not even the sound.
+        /// </summary>
+        void UndoMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            if (!HasChanges())
+                return;
+
+            if (soundVolume != openedValues.SoundVolume)
+            {
+                soundVolume = openedValues.SoundVolume;
+                SoundComponent.SoundVolume = soundVolume;
+            }
+            if (musicVolume != openedValues.MusicVolume)
+            {
+                musicVolume = openedValues.MusicVolume;
+                SoundComponent.MusicVolume = musicVolume;
+            }
+            if (RumbleComponent.IsEnabled != openedValues.Rumble)
+                RumbleComponent.IsEnabled = openedValues.Rumble;
+            if (YAxisInverted != openedValues.InvertY)
+                YAxisInverted = openedValues.InvertY;
+            if (MainMenuScreen.ShowHowToPlayAtStartup != openedValues.HowToPlay)
+                MainMenuScreen.ShowHowToPlayAtStartup = openedValues.HowToPlay;
+
+            SetMenuEntryText();
+
+            // Played after the undo, so the restored sound volume is heard.
+            SoundComponent.PlaySound(GameSound.MenuChangeValue);
+        }
+
+        /// <summary>
+        /// The values the menu changes, as they are now.
+        /// </summary>
+        OptionValues CurrentValues()
+        {
+            OptionValues values;
+            values.SoundVolume = soundVolume;
+            values.MusicVolume = musicVolume;
+            values.Rumble = RumbleComponent.IsEnabled;
+            values.InvertY = YAxisInverted;
+            values.HowToPlay = MainMenuScreen.ShowHowToPlayAtStartup;
+            return values;
+        }
+
+        /// <summary>
+        /// Whether any value differs from the one the menu opened with. A value changed and
+        /// changed back does not count.
+        /// </summary>
+        bool HasChanges()
+        {
+            OptionValues current = CurrentValues();
+            return current.SoundVolume != openedValues.SoundVolume ||
+                   current.MusicVolume != openedValues.MusicVolume ||
+                   current.Rumble != openedValues.Rumble ||
+                   current.InvertY != openedValues.InvertY ||
+                   current.HowToPlay != openedValues.HowToPlay;
         }
 
         /// <summary>
@@ -318,5 +414,20 @@
             }
         }
         #endregion
+
+        #region OptionValues
+        /// <summary>
+        /// One set of the values the menu changes. The volumes are the menu's whole steps, as
+        /// they are shown and saved.
+        /// </summary>
+        struct OptionValues
+        {
+            public int SoundVolume;
+            public int MusicVolume;
+            public bool Rumble;
+            public bool InvertY;
+            public bool HowToPlay;
+        }
+        #endregion
     }
 }
